The allowance batch detail procedure spells out the same rules several times. The other-allowance total has separate queries for future and current batches, so the supplier restriction and UPC filter have to be kept in step by hand. The package size fallback is repeated in every unit cost expression. The current date is also read afresh for each test, so a call running across midnight can mix two days. Each rule should be stated once, and all date tests in a call should agree on the day. Apart from that midnight case, the returned columns and amounts must stay the same.

The procedure works out, for each UPC in the requested batch, how much allowance other batches from the same supplier give. Today it does that in stages. It seeds @Staging with 0.00 per distinct UPC, fills a second table variable, @OtherAllows, from one of two INSERT statements, and then copies the sums back over the zeros. The two INSERT statements are almost the same text: same aggregate, same header join, same supplier condition, same subquery restricting to the requested UPCs. Only the date conditions differ.

That duplication is the real cost. Any change to which batches count, such as the restriction to @SuppId, has to be written into both halves. If one half is missed, a batch reports one kind of total before its start date and another kind afterwards, and nothing fails loudly. So I want one query, with the difference between future and current batches reduced to a value that the query takes.

The date conditions allow this. The future branch counts other batches whose start is on or before @AllowStart and whose end is on or after it, which means batches active on the start date. The current branch has four conditions: two for overlap with the window from @AllowStart to @AllowEnd, and two requiring the other batch to be active today.

The overlap pair adds nothing there. That branch only runs when @AllowStart is on or before today and @AllowEnd is on or after today. If another batch ends today or later, it ends on or after @AllowStart. If it starts today or earlier, it starts on or before @AllowEnd. So the current rule is simply "active today", and both branches ask the same question about a different day.

I therefore compute that day once as @AsOfDate: @AllowStart for a future batch, today for a current one. An expired batch, or one whose dates are NULL, falls through the CASE and leaves @AsOfDate NULL. Comparisons with NULL never hold, so no other batch matches and every UPC gets zero, as it does now when neither branch runs. I keep the explicit @AllowStart <= @Today test in the second WHEN, because without it a header with a NULL start and a live end date would begin to count as current.

Take today as June 15 and a requested batch running June 1 to June 30. Three other batches from the same supplier carry one of its UPCs: June 10 to June 20 at 1.00, May 1 to June 10 at 0.50, and June 20 to June 25 at 0.75. Under the present lines all three overlap the window, but the second fails the expired test and the third fails the future test, so the sum is 1.00. Under the new lines @AsOfDate is June 15, only the first batch spans it, and the sum is again 1.00.

The one intended difference is around midnight. The present lines call GETDATE() in the IF, again in the ELSE IF, and again inside the INSERT. Suppose a batch ends June 30 and the call reaches the ELSE IF just before midnight, while the INSERT starts just after. The batch is accepted as current for June 30, but another batch that also ends June 30 is then compared with July 1 and dropped. Reading the date once into @Today means the call sticks to June 30 throughout.

With a single source query, the second table variable and the copy step have no purpose. I select the distinct UPCs of the requested batch and LEFT JOIN the qualifying allowances, so a UPC without a match still yields a row. I considered keeping the seed, the second table and the UPDATE and only merging the two INSERT statements. That would be a smaller change, but it would leave three statements doing what one outer join says directly.

The aggregate needs a little care with the outer join. An unmatched UPC now brings a NULL amount into the group, and SUM over NULLs can raise the server's warning about eliminated values. Writing SUM(ISNULL(o.AllowanceAmount, 0.00)) avoids that and gives the same figure as ISNULL around the SUM: a NULL amount contributes nothing, and a group with only NULLs gives zero. Grouping by u.UPC keeps one row per UPC in @Staging, which matters because the final query joins to it, and duplicates there would multiply the result rows.

The package size fallback has the same weakness in miniature. The CASE that turns a size of 0 or NULL into 1 appears once in BaseUnitCost, once in NetUnitCost and twice in CostPctChange. If someone adjusts one and not the others, the percentage stops matching the two unit costs shown next to it. A CROSS APPLY that exposes the same expression as CostDivisor lets all four places share it. I carry the expression over unchanged, so its data type and the resulting division stay as they are.

With ProductCost 24.00, PackageSize 12, AllowanceAmount 2.00 and the 1.00 from above, both versions divide by 12: BaseUnitCost is 2.0000, NetCaseCost is 21.0000 and NetUnitCost is 1.7500. With PackageSize 0 both divide by 1, giving 24.0000 and 21.0000 for the unit costs. The apply returns exactly one row for each supplier product row, so it neither drops nor repeats a UPC. The rounding to four places and the arguments to fn_CalcPercentChange stay where they are.

I stop short of naming the rounded unit costs as well. NetUnitCost and BaseUnitCost would still appear both as columns and as arguments to the percentage function, but they become short enough to compare at a glance, and a second layer of derived columns would make the query harder to follow. The two comments that describe branches and zeros being overwritten do have to change, since neither exists afterwards.

Two things deserve a check on the deployment side. CROSS APPLY needs a database compatibility level of 90 or higher, which probably holds everywhere but should be confirmed. A migration also probably runs only once per database, so one that has already taken this step would keep the older procedure text. That is tolerable, because the two agree except across midnight, but it is better settled before release. Fewer statements also means fewer row-count messages if those are enabled, while the result set keeps its shape.

Tests should pin the boundaries against a real database. A requested batch starting tomorrow should count another batch ending tomorrow and ignore one ending today. A batch starting today and one ending today should both use today's rule, and a batch that ended yesterday should give zero for every UPC. I would also cover another supplier's batch being ignored, a UPC found in no other batch still being returned with zero, two qualifying batches being summed, and package sizes of 12, 0 and NULL. Comparing the output of both procedure versions over the same data would be the strongest check that nothing else moves.

@@ -1,9 +1,9 @@
 /*
  * Redefines the allowance batch detail query so the other-allowance total for each UPC counts only
  * batches from the same supplier as the requested one. Up sends one ALTER PROCEDURE batch. The
- * procedure seeds a zero per distinct UPC and sums overlapping allowances from other batches,
- * choosing the rule by whether the requested batch is future or current. It copies those sums over
- * the zeros, then joins product, brand and supplier cost rows to return net costs.
+ * procedure picks one day to compare on, from whether the requested batch is future or current,
+ * totals per distinct UPC the allowances of other batches active on that day, then joins product,
+ * brand and supplier cost rows to return net costs.
  */
 using MigSharp;
 using System.Linq;
@@ -13,9 +13,9 @@
     internal class Migration161 : IMigration {
         public void Up(IDatabase db) {
             // A batch that ended before today, or a missing header that leaves @AllowStart NULL,
-            // matches neither branch, so every UPC keeps 0.00. For a future batch, other batches
-            // count if active on its start date; for a current one, they must overlap its window
-            // and also be active today. Example: ProductCost 24.00, PackageSize 12,
+            // leaves @AsOfDate NULL, so every UPC gets 0.00. For a future batch, other batches
+            // count if active on its start date; for a current one, if active today, which also
+            // means they overlap its window. Example: ProductCost 24.00, PackageSize 12,
             // AllowanceAmount 2.00 and OtherAllowAmt 1.00 give BaseUnitCost 2.0000, NetCaseCost
             // 21.0000 and NetUnitCost 1.7500. A PackageSize of 0 or NULL divides by 1. UPCs with
             // no SupplierProduct row for the batch's supplier are left out by the inner join.
@@ -27,79 +27,51 @@
 DECLARE @innerBatchId INT
 SET @innerBatchId = @batchId
 
+--Read the clock once so every date test agrees on the day
+DECLARE @Today DATETIME
+SET @Today = dbo.fn_DateTimeToDateOnly(GETDATE())
+
 --Aggregate all other allowance amounts
 DECLARE @AllowStart DATETIME
 DECLARE @AllowEnd DATETIME
 DECLARE @SuppId VARCHAR(15)
 SELECT @AllowStart = AllowanceStartDate, @AllowEnd = AllowanceEndDate, @SuppId = SupplierId FROM AllowanceBatchHeader WHERE BatchId = @innerBatchId
 
+--Day on which other batches must be [ACTIVE]; stays NULL for expired allowances and then matches nothing
+DECLARE @AsOfDate DATETIME
+SET @AsOfDate = CASE
+	--FUTURE
+	WHEN @AllowStart > @Today THEN @AllowStart
+	--ACTIVE
+	WHEN @AllowStart <= @Today AND @AllowEnd >= @Today THEN @Today
+END
+
 DECLARE @Staging TABLE(
 	Upc CHAR(13)
 	,OtherAllowAmt SMALLMONEY
 )
 INSERT INTO @Staging(Upc, OtherAllowAmt)
-SELECT DISTINCT UPC, 0.00 FROM AllowanceBatchDetail WHERE BatchId = @innerBatchId
-
-DECLARE @OtherAllows TABLE(
-	Upc CHAR(13)
-	,OtherAllowAmt SMALLMONEY
-)
-
---DO NOTHING WITH EXPIRED ALLOWANCES
-IF @AllowStart > dbo.fn_DateTimeToDateOnly(GETDATE()) BEGIN 
-	--FUTURE
-	INSERT INTO @OtherAllows (Upc, OtherAllowAmt)
+SELECT
+	u.UPC
+	,SUM(ISNULL(o.AllowanceAmount, 0.00)) AS OtherAllowAmt
+FROM (
+	SELECT DISTINCT UPC FROM AllowanceBatchDetail WHERE BatchId = @innerBatchId
+) AS u
+LEFT JOIN (
 	SELECT 
 		abd.UPC
-		,ISNULL(SUM(abd.AllowanceAmount),0.00) AS ActiveAllow
+		,abd.AllowanceAmount
 	FROM AllowanceBatchDetail abd
 	INNER JOIN AllowanceBatchHeader abh ON
 		abh.BatchId = abd.BatchId
 		AND abh.BatchId <> @innerBatchId
 		--Include ONLY same SupplierId
 		AND abh.SupplierId = @SuppId
-		--Include those [ACTIVE] on start date of batch being edited
-		AND abh.AllowanceStartDate <= @AllowStart
-		AND abh.AllowanceEndDate >= @AllowStart
-	INNER JOIN 
-		(
-			SELECT DISTINCT t.UPC 
-			FROM AllowanceBatchDetail t 
-			WHERE t.BatchId = @innerBatchId
-		) AS u ON u.UPC = abd.UPC
-	GROUP BY abd.UPC
-END ELSE IF @AllowStart <= dbo.fn_DateTimeToDateOnly(GETDATE()) AND @AllowEnd >= dbo.fn_DateTimeToDateOnly(GETDATE())BEGIN 
-	--ACTIVE
-	INSERT INTO @OtherAllows (Upc, OtherAllowAmt)
-	SELECT
-		abd.UPC
-		,ISNULL(SUM(abd.AllowanceAmount),0.00) AS ActiveAllow
-	FROM AllowanceBatchDetail abd
-	INNER JOIN AllowanceBatchHeader abh ON
-		abh.BatchId = abd.BatchId
-		AND abh.BatchId <> @innerBatchId
-		--Include ONLY same SupplierId
-		AND abh.SupplierId = @SuppId
-		AND abh.AllowanceEndDate >= @AllowStart
-		AND abh.AllowanceStartDate <= @AllowEnd
-		--Exclude anything expired
-		AND abh.AllowanceEndDate >= dbo.fn_DateTimeToDateOnly(GETDATE())
-		--Exclude anything future StartDate from current date
-		AND abh.AllowanceStartDate <= dbo.fn_DateTimeToDateOnly(GETDATE())
-	INNER JOIN 
-		(
-			SELECT DISTINCT t.UPC 
-			FROM AllowanceBatchDetail t 
-			WHERE t.BatchId = @innerBatchId
-		) AS u ON u.UPC = abd.UPC
-	GROUP BY abd.UPC
-END
-
-UPDATE s
-SET s.OtherAllowAmt = a.OtherAllowAmt
-FROM @Staging s
-INNER JOIN @OtherAllows a ON
-	a.Upc = s.Upc
+		--Include those [ACTIVE] on the day chosen above
+		AND abh.AllowanceStartDate <= @AsOfDate
+		AND abh.AllowanceEndDate >= @AsOfDate
+) AS o ON o.UPC = u.UPC
+GROUP BY u.UPC
 
 SELECT
 	abd.UPC
@@ -111,10 +83,10 @@
 	,sp.packagesize
 	,sp.productcost
 	,t.OtherAllowAmt
-	,ROUND(sp.ProductCost / CASE WHEN sp.PackageSize = 0 THEN 1 ELSE ISNULL(sp.PackageSize, 1) END, 4) AS BaseUnitCost
+	,ROUND(sp.ProductCost / pkg.CostDivisor, 4) AS BaseUnitCost
     ,ROUND(sp.ProductCost - abd.AllowanceAmount - t.OtherAllowAmt,4) AS NetCaseCost
-	,ROUND((sp.ProductCost - abd.AllowanceAmount - t.OtherAllowAmt) / CASE WHEN sp.PackageSize = 0 THEN 1 ELSE ISNULL(sp.PackageSize, 1) END, 4) AS NetUnitCost
-	,dbo.fn_CalcPercentChange(ROUND((sp.ProductCost - abd.AllowanceAmount - t.OtherAllowAmt) / CASE WHEN sp.PackageSize = 0 THEN 1 ELSE ISNULL(sp.PackageSize, 1) END, 4), ROUND(sp.ProductCost / CASE WHEN sp.PackageSize = 0 THEN 1 ELSE ISNULL(sp.PackageSize, 1) END, 4)) AS CostPctChange
+	,ROUND((sp.ProductCost - abd.AllowanceAmount - t.OtherAllowAmt) / pkg.CostDivisor, 4) AS NetUnitCost
+	,dbo.fn_CalcPercentChange(ROUND((sp.ProductCost - abd.AllowanceAmount - t.OtherAllowAmt) / pkg.CostDivisor, 4), ROUND(sp.ProductCost / pkg.CostDivisor, 4)) AS CostPctChange
 FROM 
 	AllowanceBatchDetail abd WITH (NOLOCK)
 INNER JOIN AllowanceBatchHeader abh WITH (NOLOCK, INDEX=0) ON
@@ -126,6 +98,10 @@
 INNER JOIN SupplierProduct sp ON
 	sp.supplierid = abh.supplierid
 	AND sp.upc = abd.upc
+CROSS APPLY (
+	--A package size of 0 or NULL divides by 1
+	SELECT CASE WHEN sp.PackageSize = 0 THEN 1 ELSE ISNULL(sp.PackageSize, 1) END AS CostDivisor
+) AS pkg
 INNER JOIN @Staging t ON
 	t.Upc = abd.UPC
 WHERE
